Building the formula props gives no sign when the scene gets less than was asked for: night floodlight towers can stay without a spotlight, and trees or rocks can be missing altogether. Tell the user in the Unity console, with enough figures to see why. Generated scenery must stay the same.

Two outcomes here are silent today. In the floodlight loop each real spotlight bumps spotsAdded, and then the method simply ends, so nobody learns how that number compares with the towers in indices. In the vegetation builder, a Vegetation or Rocks root with no children is destroyed without a word. In both cases someone looking at the scene cannot tell a limit or an unlucky roll from a broken generator.

I want to report at the end of each builder, where the final result is known. Comparing spotsAdded with indices.Count after the loop gives one line per build, whereas a message inside the loop would repeat for each dark tower. It also uses the real number of towers, not the number requested. The message carries maxSpots and whether a profile is assigned, since that tells the user where the limit comes from. A limit doing its job is not a fault, so this is a plain Debug.Log. A wanted kind of prop that is absent altogether deserves a LogWarning, with the density and the path point count, the two inputs that most probably explain it.

With 10 towers, a limit of 8 and no profile at night, the present lines say nothing; the new ones log "[FormulaProps] Floodlights: 8 of 10 towers got a night spotlight; light limit is 8 (default, no profile)." With 6 towers and the same limit all six are lit, and the console stays quiet under both. If trees are wanted at density 0.2 on a 40-point path and none lands, the root vanishes silently now; afterwards a warning names 0.2 and 40 before the same removal.

The empty roots need care, because one can be empty by design. The warning therefore depends on wantTrees or wantRocks, and on a density above zero, since zero density asks for nothing. DestroyImmediate still runs for every empty root, warned about or not. No random draw is added, so the generated layout does not shift. Tests should pin the night message just above and exactly at the limit, silence by day, and an unwanted empty root being removed without a warning.

@@ -117,6 +117,14 @@
                     l.shadows = LightShadows.None;
                     spotsAdded++;
                 }
+            }
+
+            // Dark towers at night come from the light limit, so report it once per build.
+            if (night && spotsAdded < indices.Count)
+            {
+                Debug.Log("[FormulaProps] Floodlights: " + spotsAdded + " of " + indices.Count +
+                          " towers got a night spotlight; light limit is " + maxSpots +
+                          (ctx.Profile != null ? " (profile)." : " (default, no profile)."));
             }
         }
 
@@ -296,9 +304,18 @@
                 }
             }
 
-            // prune anything the random rolls didn't fill
-            if (treesRoot.transform.childCount == 0) Object.DestroyImmediate(treesRoot);
-            if (rocksRoot.transform.childCount == 0) Object.DestroyImmediate(rocksRoot);
+            // prune anything the random rolls didn't fill, warning if it was wanted
+            string inputs = " (density " + density.ToString("0.##") + ", " + ctx.Path.Count + " path points).";
+            if (treesRoot.transform.childCount == 0)
+            {
+                if (wantTrees && density > 0f) Debug.LogWarning("[FormulaProps] No trees were placed" + inputs);
+                Object.DestroyImmediate(treesRoot);
+            }
+            if (rocksRoot.transform.childCount == 0)
+            {
+                if (wantRocks && density > 0f) Debug.LogWarning("[FormulaProps] No rocks were placed" + inputs);
+                Object.DestroyImmediate(rocksRoot);
+            }
         }
 
         /// <summary>Round-crowned broadleaf tree: tiered trunk → several
